Let callers of ParticipateExecAlgo optionally set a minimum size for slices sent on order-book updates. Today even a one-unit order goes out as soon as it is due, which is wasteful at low participation rates. The final remainder must still trade, timed passes stay unaffected, and existing callers see no difference.

On an order-book update, the slice is the participation rate applied to market volume that is not ours, less our own volume, rounded, floored at zero and capped at what is left to do. Nothing there asks whether the result is worth sending. Since the rate is rounded to whole units, any result of one or more becomes an order. InstrumentExecutor builds this class with rates from 0.01 up to 1, and at the low end the amount due grows slowly, so a tiny slice is the likely outcome whenever updates arrive often.

I want the minimum as a trailing optional constructor argument with a default of zero. The existing seven-argument calls then compile as they are and keep their behaviour: a nonzero slice is at least one in size, so a zero minimum never holds it back. Raising the rate would also give larger slices, but it changes how much of the market we take, which is a different decision. I also don't want to round a small slice up to the minimum, because that would trade ahead of the rate.

Take a buy target of 1000 at rate 0.01 with nothing filled. After 100 units of market volume the slice is 1, and today it is sent. With a minimum of 50 the handler returns instead, and the amount due keeps building until market volume reaches 5000, when the slice is 50 and goes out. A sell gives -1 at the same point, so the comparison has to use the absolute size.

The end of the target needs care. If 980 units are done and 20 remain, no slice can reach 50, and a plain comparison would block this path for good. Comparing against the smaller of the minimum and the remaining volume lets that last 20 through. The timed path should keep sending whatever is due, so a held-back amount probably still goes out there on the next pass. Tests should pin down the default, a slice just below and exactly at the minimum, a sell, and the short final remainder.

@@ -51,9 +51,16 @@
         private long NextDelay { get { return ((double)_random.Next(DelayRange.Item1, DelayRange.Item2)).SecToMillis(); } }
         private long NextCooldown { get { return ((double)_random.Next(DelayCooldown.Item1, DelayCooldown.Item2)).SecToMillis(); } }
 
-        public ParticipateExecAlgo(long targetVolume, double pRate, Random random, IInstrument inst, AMAgentManager manager, AMAgentEventsHandler events, double valuation)
-        {
-
+        /// <summary>
+        /// Smallest slice the order-book path sends, unless less than that is left to do. Zero
+        /// means no minimum. The timer path does not use it.
+        /// </summary>
+        private long MinBookSlice { get; }
+
+        public ParticipateExecAlgo(long targetVolume, double pRate, Random random, IInstrument inst, AMAgentManager manager, AMAgentEventsHandler events, double valuation, long minBookSlice = 0)
+        {
+
+            MinBookSlice = minBookSlice;
             _targetVolume = targetVolume;
             _pRate = pRate;
             _random = random;
@@ -142,6 +149,13 @@
                     long myTargetRate = (long)Math.Round(_pRate * (_marketVolume - _ourVolume) - _ourVolume);
 
                     order = Math.Sign(_targetVolume) * Math.Min(VolumeToGo, Math.Max(0, myTargetRate));
+
+                    // A slice under the minimum waits for more market volume. The minimum shrinks
+                    // to the remaining volume, so the last slice is never held back by it.
+                    if (Math.Abs(order) < Math.Min(MinBookSlice, VolumeToGo))
+                    {
+                        return;
+                    }
                 }
 
 
